The home tab stores its page in PageRef only when the view's immediate parent is a Page. If it sits inside a layout, as a tab's content normally would, PageRef stays null or keeps pointing at an earlier page, and whatever relies on it acts on nothing or on the wrong page. PageRef should hold the nearest page above the view at any depth, including when a surrounding layout is put on a page, or moved to another one, after the view was added to it. Direct placement must keep working, and detaching the view should still leave the last page in place.

PageRef is written in one place, the OnParentSet override, and only when this.Parent is itself a Page. For a ContentView that is a narrow condition. A view like this is usually wrapped in a Grid, a StackLayout or some tab container, and then the test is false and nothing is stored. The existing comment says so plainly: any other parent leaves the previous value in place.

The consequence is quiet. The view model checks whether PageRef is a LazyContentPageBehavior before setting its Color to "Danger", so with a null reference that step is simply skipped and no error appears. With a stale reference it is worse, because the colour goes to a page the user may no longer be on. Once PageRef is filled correctly, that branch starts to run for nested placements. This is the intended result, but it is a visible difference.

The obvious first step is to walk up through Parent until a Page turns up. That alone is not enough. OnParentSet runs for this view only when its own parent changes. If a layout is filled first and placed on a page afterwards, the walk happens while the layout has no parent, finds nothing, and is never repeated. So the elements between the view and its page have to be watched as well. Xamarin.Forms raises PropertyChanged for Parent on any Element, which gives me a public signal without needing anything from the containers themselves.

Take a page whose content is a Grid already on that page, and add the view to the Grid. Under the present lines this.Parent is the Grid, the type test is false, and PageRef stays null if nothing set it before. Under the new lines the walk starts at the Grid, watches it, moves on to its parent, stops there because it is a Page, and stores it.

Now reverse the order: the view goes into a loose Grid, and the Grid then becomes the content of a page. Today the second step does not reach this class at all. With the new lines the first walk ends at null but leaves the Grid watched. When the Grid's Parent changes, the handler repeats the walk and PageRef becomes that page. The same path covers a Grid later moved from one page to another. When the view's direct parent is a Page, the loop body never runs and that page is stored, exactly as now.

Each walk begins by dropping the handlers from the previous one. Without that, moving the view out of a layout would leave the old layout calling back into it, and repeated walks would stack several handlers on the same element. A small list of watched elements is enough to undo precisely what was subscribed. The walk stops at the first Page and does not watch it, since what happens above the page cannot change which page is nearest.

I considered clearing PageRef when no page is found, but decided against it. Today a detached view leaves the last value in place, and code reading PageRef during a transition may depend on that. A temporary null while a layout is moved would also be a new state for callers to handle. The value is therefore replaced only when another page is actually found, and the comment on the property says so. PageRef remains static and publicly settable, so with several DefaultPage instances the last one to find a page still wins, as before.

I also considered resolving the page in the constructor, next to the other static references. That cannot work, because the view has no parent while it is being constructed. A short remark there explains why PageRef is missing from the group, so nobody adds it later. The header comment needs correcting too, since it speaks only of direct attachment to a Page.

Tests should pin down direct placement, a view nested two layouts deep on a page, a layout attached to its page only after the view is inside it, and a layout moved from one page to another, with PageRef compared by identity each time. Two further cases are worth having: removing the view leaves PageRef on the last page, and moving its former layout afterwards does not change PageRef. That last one does not guard the unsubscribing, because a leftover handler would start its walk at the detached view's null parent and leave PageRef alone, so the unsubscribing is the easiest part to break unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Sets up the home page's default tab: after building its XAML, it publishes its named controls
  * and a banner-visibility command through static properties, runs the view model's init command,
- * and routes the search bar's keyboard action to the view model's search-page command. When the
- * view is attached directly to a Page, that page is stored statically too.
+ * and routes the search bar's keyboard action to the view model's search-page command. The
+ * nearest Page above the view, at any depth, is stored statically too and is kept up to date
+ * when one of the layouts in between gets another parent.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +21,14 @@
         public static Grid PromoTitleContainerRef { get; set; }
         public static StackLayout PromoStackRef { get; set; }
         public bool IsProcessBusy { get; set; }
+        // The nearest page above the view. Keeps the last page found while the view is detached.
         public static Page PageRef { get; set; }
         public static AppToolKit.Controls.BottomSheet BottomSheetRef { get; set; }
         public static Command ChangeBannerVisibilityCommand { get; set; }
+
+        // Elements between this view and its page, watched so that a later move of any of them
+        // is noticed.
+        private readonly List<Element> watchedAncestors = new List<Element>();
 
 
         public DefaultPage()
@@ -28,7 +36,8 @@
             InitializeComponent();
 
             // These static references are shared across instances, so constructing another
-            // DefaultPage replaces them with its own controls.
+            // DefaultPage replaces them with its own controls. PageRef is not set here, because
+            // the view has no parent yet.
             CatStackRef = catStack;
             PromoTitleContainerRef = promoTitleContainer;
             PromoStackRef = promoStack;
@@ -60,14 +69,47 @@
 
         protected override void OnParentSet()
         {
-            // PageRef changes only when the new parent is a Page; any other parent leaves the
-            // previous value in place.
-            if ((this.Parent is Page))
+            UpdateHostPage();
+
+            base.OnParentSet();
+        }
+
+        private void UpdateHostPage()
+        {
+            StopWatchingAncestors();
+
+            Element ancestor = this.Parent;
+
+            while (ancestor != null && !(ancestor is Page))
             {
-                PageRef = (Page)this.Parent;
+                ancestor.PropertyChanged += OnAncestorPropertyChanged;
+                watchedAncestors.Add(ancestor);
+                ancestor = ancestor.Parent;
             }
 
-            base.OnParentSet();
+            // PageRef changes only when a page is found; otherwise the previous value stays.
+            if (ancestor != null)
+            {
+                PageRef = (Page)ancestor;
+            }
+        }
+
+        private void StopWatchingAncestors()
+        {
+            foreach (Element ancestor in watchedAncestors)
+            {
+                ancestor.PropertyChanged -= OnAncestorPropertyChanged;
+            }
+
+            watchedAncestors.Clear();
+        }
+
+        private void OnAncestorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Parent))
+            {
+                UpdateHostPage();
+            }
         }
 
 
